Calling Retry on an auto-retrying task does nothing. Once its retries are used up and the failure has been reported, nobody can start it again through the wrapper, and an auto-retrying task wrapped in another one stalls after the inner one gives up.

Make both forms of Retry work after a final failure. The wrapped operation should run again with the full number of retries, the task should count as unfinished meanwhile, and existing subscribers should hear the new outcome too. Every subscriber must hear of the failure before the restart. Retry during a running attempt or after success should still do nothing.

The wrapper implements the same interface as the task it wraps, so any code holding an INetworkTask may call Retry on it. Both overloads have empty bodies. The call returns normally, nothing is started, and the caller has no sign that the request was dropped. That is harmless while automatic attempts are still going on, but it is wrong once the budget has run out, because at that point nothing else will ever move the task forward.

The sharpest case is nesting. When the wrapped task fails and retries remain, the handler lowers the counter and calls task.Retry(), trusting that this leads to another callback. If the wrapped task is itself an AutoRetryTask, that call lands in an empty method. The outer wrapper has spent a retry, returned early, and now waits for an event that never comes. I know that the extension helpers return an AutoRetryTask around whatever task they are given, so such stacking is easy to write.

Take an inner wrapper with a count of 1 inside an outer one with a count of 2, around an operation that always fails. Under the present lines the inner one makes two attempts and fires its finish event. The outer counter goes from 2 to 1, the inner Retry does nothing, and the outer task never fires. With a working Retry, the inner wrapper runs three rounds of two attempts each, six in all, and then the outer one reports its failure.

Filling the empty methods with a plain forward to the wrapped task is the obvious idea, but it is not enough. _retryCount is both the configured budget and the running counter, so after a final failure it stands at 0 and the original number is gone. A forwarded call would buy a single attempt with no automatic retries behind it. _eventFinishedFired would also stay true, so Finished would claim the task is done while an attempt is running, and a new subscriber would be called at once with a stale failure.

So I think in rounds. A round is a run of attempts with its own full budget, ending in one final outcome. _retryCount becomes the read-only budget per round, and a second counter, _retriesLeft, is what the failure handler tests and lowers. Starting a round clears the fired flag, refills the counter and then starts the attempt. That order matters: the constructor comment already says that the wrapped task may call back immediately, so the state has to be right before control passes to it.

With a count of 1 and no nesting, the difference is easy to follow. The first failure takes the counter from 1 to 0 and the second fires the finish event. Calling Retry() then changes nothing today, and Finished stays true. Under the new code Finished becomes false, the counter is back at 1, and the wrapped task gets up to two more attempts. If the first of them succeeds, the finish event fires a second time, now with Success true.

Retry should act only after a final failure. If the finish event has not fired, a round is still under way, and an extra start on the wrapped task could overlap with the attempt already in progress. If the wrapped task has succeeded, there is nothing to repeat. Both cases are no-ops today and stay so. A task created with Infinity falls under the same rule without special treatment: only success ends it, so it never reaches the state from which Retry restarts.

The most likely place to call Retry is inside a finish handler, and that needs care. If the round started right there, the flag would drop while the remaining handlers were still waiting for their turn. They would be told that the task finished while Finished says it has not. If the wrapped task failed again immediately, they could even hear of the second outcome before the first. The comment in FireEventFinished also promises that a handler subscribing during the event is called at once, and that depends on the flag staying set.

I therefore hold such a request until the whole subscriber list has been called, and start the round after that. If several handlers ask for a retry during the same report, the first request counts and the rest are absorbed, so one failure leads to one new round. A request from outside the event starts immediately. So does one from a late subscriber that Subscribe calls directly, unless that happens while the event is still being passed around.

A handler may throw. The reporting state has to be cleared in that case, or every later Retry would be parked and never run. The parked request has to go too, because otherwise it could start an unwanted round after some later report. A finally block covers both. The exception still reaches the caller as it does now, and the wrapper is left in its failed, finished state, from which Retry can be called again.

The two overloads differ only in how the first attempt of the new round starts. Retry() uses the parameterless call on the wrapped task and Retry(float) passes its timeout along. The float overload is probably an interface member as well, since the wrapper would have little other reason to carry an empty one. I do not apply the timeout to the automatic retries that follow in that round: they keep using the plain call, as they do now. Storing the start as an Action lets a parked request keep its timeout without an extra field for the value.

One consequence reaches callers: a subscriber can now be called more than once. This happens only if somebody calls Retry after a final failure, which has no effect today, so code that never does that keeps hearing a single outcome. Keeping the subscriptions across rounds is the consistent choice, since the wrapper itself subscribes to its inner task once, in the constructor, and expects a callback for every attempt. It is still worth checking whether any existing caller invokes Retry on a wrapper out of habit, because that call will now do real work.

Several comments would become false and need to follow. The header promises one final outcome only, the note in Subscribe says that the finish event will not fire again, and the description of _retryCount calls it the retries still allowed. The remark on Finished should say that a restart makes it false again. The constructor must set both counters before it subscribes, for the reason its comment gives.

Tests can use a fake INetworkTask that fails or succeeds on demand. They should pin down that Retry after exhaustion restores the full budget, that Finished goes false and then true again, that both overloads reach the matching call on the wrapped task, and that calls during a round or after success do nothing. Two handlers that both call Retry should cause exactly one restart, after both have run. The nested case should end in a reported failure after six attempts, and a throwing handler should leave a task that can still be restarted.

@@ -1,10 +1,11 @@
 /*
  * Wraps another network task and retries it after failures, so that its own subscribers hear of
- * one final outcome only. When the wrapped task reports a failure, the wrapper logs a warning if a
- * message was given and then calls Retry on that task while the retry budget allows. Its own
- * finish event fires only on success or when the budget runs out. Success, ErrorMessage and Result
- * are read straight from the wrapped task, and a callback that subscribes after the finish event
- * has fired is called at once.
+ * one final outcome per round only. The first round starts with the wrapped task itself, and a call
+ * to Retry after a final failure starts another one. When the wrapped task reports a failure, the
+ * wrapper logs a warning if a message was given and then calls Retry on that task while the retry
+ * budget of the round allows. Its own finish event fires only on success or when the budget runs
+ * out. Success, ErrorMessage and Result are read straight from the wrapped task, and a callback
+ * that subscribes between the finish event and the start of a new round is called at once.
  */
 using System;
 using DRARITEC.GameNetwork;
@@ -25,10 +26,20 @@
         private bool _eventFinishedFired;
 
         /// <summary>
-        /// Retries still allowed. For example, 2 allows three attempts: two failures each use one
-        /// retry, and the third failure fires the finish event.
-        /// </summary>
-        private int _retryCount;
+        /// Retries allowed in each round. For example, 2 allows three attempts: two failures each
+        /// use one retry, and the third failure fires the finish event.
+        /// </summary>
+        private readonly int _retryCount;
+
+        // Retries left in the current round.
+        private int _retriesLeft;
+
+        // True while the finish event is being passed to the subscribers.
+        private bool _reporting;
+
+        // Starts the round that a subscriber requested during the finish event; null if none did.
+        private Action _pendingRound;
+
         private string _message;
         
         public AutoRetryTask(INetworkTask task, int retryCount, string message)
@@ -38,10 +49,11 @@
             _message = message;
 
             _retryCount = retryCount;
+            _retriesLeft = retryCount;
 
             // Subscribing comes last because the wrapped task may call back immediately, as
             // NetworkTask does when it has already finished, and the handler needs _message and
-            // _retryCount already set.
+            // both retry counters already set.
             _task.Subscribe(OnInternalTaskFinished);
         }
 
@@ -56,6 +68,7 @@
         public bool Finished
         {
             // True once the final outcome has been reported; with Infinity only success does that.
+            // A new round after a final failure makes it false again.
             get { return _task.Success || _eventFinishedFired; }
         }
 
@@ -74,19 +87,29 @@
             get { return _task.Result; }
         }
 
+        /// <summary>
+        /// Starts a new round with the full retry budget after a final failure. Does nothing while
+        /// a round is still running or after a success.
+        /// </summary>
         public void Retry()
         {
-        }
-
+            RequestNewRound(() => _task.Retry());
+        }
+
+        /// <summary>
+        /// Same as Retry(), but passes the timeout to the first attempt of the new round.
+        /// </summary>
         public void Retry(float timeout)
         {
+            RequestNewRound(() => _task.Retry(timeout));
         }
 
         public INetworkTask Subscribe(Action<INetworkTask> callback)
         {
             _eventFinished += callback;
 
-            // A late subscriber is called at once, because the finish event will not fire again.
+            // A late subscriber is called at once, because the finish event will not fire again
+            // unless Retry starts a new round.
             if (_eventFinishedFired)
             {
                 callback(this);
@@ -112,16 +135,16 @@
                     return;
                 }
 
-                if (_retryCount > 0)
+                if (_retriesLeft > 0)
                 {
-                    --_retryCount;
+                    --_retriesLeft;
                     task.Retry();
                     return;
                 }
             }
 
-            // Reached on success, when the count is 0, or when the count is any negative value
-            // other than Infinity.
+            // Reached on success, when no retries are left in this round, or when the count is any
+            // negative value other than Infinity.
             FireEventFinished();
         }
 
@@ -130,10 +153,56 @@
             // The flag is set before the handlers run, so a handler that subscribes again during
             // the event is also called at once.
             _eventFinishedFired = true;
-            if (_eventFinished != null)
+            if (_eventFinished == null)
+            {
+                return;
+            }
+
+            Action pendingRound;
+            _reporting = true;
+            try
             {
                 _eventFinished(this);
             }
+            finally
+            {
+                // Cleared even if a handler throws, so that no old request leaks into a later round.
+                _reporting = false;
+                pendingRound = _pendingRound;
+                _pendingRound = null;
+            }
+
+            if (pendingRound != null)
+            {
+                StartNewRound(pendingRound);
+            }
+        }
+
+        private void RequestNewRound(Action startAttempt)
+        {
+            // A running round goes on by itself, and after a success there is nothing to repeat.
+            if (!_eventFinishedFired || _task.Success)
+            {
+                return;
+            }
+
+            if (_reporting)
+            {
+                // Every subscriber hears of the failure before the next round starts. If several
+                // of them call Retry, the first call counts.
+                _pendingRound = _pendingRound ?? startAttempt;
+                return;
+            }
+
+            StartNewRound(startAttempt);
+        }
+
+        private void StartNewRound(Action startAttempt)
+        {
+            // The state is reset first because the wrapped task may call back immediately.
+            _eventFinishedFired = false;
+            _retriesLeft = _retryCount;
+            startAttempt();
         }
     }
 }
